The undo history grows without any bound. Every step holds a photo and a pixel buffer, so a long editing session keeps every intermediate image in memory until the stack is disposed. Callers need a way to cap how many steps are kept, either when the stack is created or later, for example from a settings change. Once the cap is reached, the oldest steps should be released so the newest work stays undoable. Because dropping old steps shifts positions, callers also need to read how many steps exist and which one is current.

Today the stack keeps a plain list of UndoRedoObject entries and an index, listPointer, that points at the current one. AddAction disposes any redo entries beyond the index, appends the new action and increments listPointer. Nothing ever removes entries from the front. The only ways entries leave the list are RemoveRedoActions, reached through AddAction and Truncate, and Dispose. A session of a few hundred edits therefore keeps a few hundred UndoRedoObjects alive, each with a StepImage and an ImageBuffer reference. For an image editor that is the dominant memory cost, and it has no ceiling.

The wanted option is a maximum number of entries. Zero means unlimited, which keeps today's behaviour as the default. A positive value means that whenever the list grows past the limit, the oldest entries are disposed and removed from the front. I want a single int with 0 as "off" rather than a nullable or a separate flag. The backing field defaults to 0 without any extra work, so both existing constructors and every current caller get exactly what they get now.

The exposure is a MaxEntries property with a public setter, plus two constructor overloads that take the limit next to the existing UndoRedoObject and PhotoImage arguments. The setter has to work after construction, because a preference change is the likely source of a new limit. It therefore trims immediately and does not wait for the next AddAction. A negative value makes no sense, and I reject it with ArgumentOutOfRangeException. I allow a value of 1. It means only the current state is kept, which effectively turns history off, and that is a legitimate choice.

The trimming itself belongs in one private method, TrimToCapacity, placed next to RemoveRedoActions because it is the same kind of operation from the other end. It has two phases. First, while the list is over the limit and listPointer is above 0, it disposes stackList[0], removes it, and decrements listPointer so the index still names the same entry. The listPointer > 0 condition guarantees the current entry is never disposed. The caller is presumably showing that state, and dropping it would leave CurrentAction pointing at a disposed object.

The second phase covers the one case where the first phase cannot reach the limit. That case is listPointer already at 0 while redo entries sit above it, which can only happen when the limit is lowered through the setter after several undos. There I drop entries from the end, the redo steps furthest from the current state. Inside that loop the count is above maxEntries, which is at least 1, so the last index is at least 1 and strictly above listPointer. The current entry stays safe here too. I use the same null check that Dispose uses before disposing, because the constructors never reject a null entry.

I considered another approach: keep entry 0 pinned as the original starting state and drop entry 1 instead. That would make an undo from entry 2 jump straight back to the original, silently skipping every step in between, so undo would no longer mean "one step back". Dropping from the front makes the oldest kept state the new floor, which is how bounded undo normally behaves. The cost is that the header comment's claim that entry 0 is the starting state stops being true once trimming happens. I reword it to say entry 0 is the oldest kept state. It is still the starting state until a limit drops entries, and it still can never be undone past. The CanUndo comment, which calls a single entry "only the starting state", gets the same wording fix.

AddAction is the only operation that grows the list, so it is the only place besides the setter that calls TrimToCapacity. I call it after listPointer++, once the new action is in place. The call order matters: the redo entries are already gone by then because of RemoveRedoActions, so only the front phase can run there. Undo, Redo and Truncate never increase the count and need no trimming. The AddAction comment gains a sentence saying that, with a limit set, the oldest entries are disposed and the index moves down by the same amount.

Here is an example with MaxEntries 3. The entries are A, B, C and listPointer is 2. AddAction(D) currently leaves four entries, A B C D, with the index at 3, and Undo can walk back three times to A. With the new lines the list briefly holds four, then A is disposed and removed, and the index goes to 2. The list is B C D with D current, and two undos reach B, after which CanUndo is false. A second case with the same three entries: after two undos the index is 0 on A, and the caller sets MaxEntries to 2. The front phase cannot run because listPointer is 0, so the end phase disposes C. The result is A B with A current and one redo left.

Trimming shifts positions, and that creates a real gap for callers. GetActionAtIndex and Truncate both take absolute indices, yet the class exposes neither the number of entries nor the current index. A caller could only probe GetActionAtIndex until it returns null. Once indices can change under a caller after any AddAction, a history list in the UI has to re-read both values. I add a read-only Count and a read-only CurrentIndex next to GetActionAtIndex, with a note that trimming lowers CurrentIndex. Count reads stackList directly, like CurrentAction, so it inherits the existing rule that such members must not be used after Dispose.

TrimToCapacity returns early when stackList is null. I need that only because the MaxEntries setter can run at any time, and a late settings change should not crash in a half-torn-down editor. It also returns early when maxEntries is 0, so the unlimited default costs nothing on every AddAction.

Dispose is untouched. It already disposes whatever remains, and trimming only shrinks what remains. Ownership stays exactly as the header describes, with dropped entries disposed at once. That also means a caller must not keep using a StepImage from an entry that may have been trimmed. This is the same contract RemoveRedoActions already imposes on redo entries.

A test should pin down four things. First, with a limit of 3, adding five actions after the initial one leaves Count 3, CurrentIndex 2, and the first three entries disposed. Second, lowering the limit while the index sits mid-list drops from the front first and keeps CurrentAction the same object. Third, lowering it while the index is 0 drops redo entries from the end, and NextAction becomes the next surviving entry. Fourth, a negative value throws and a value of 0 never trims. A last check should confirm that a stack built with the old constructors behaves identically to before, with Count simply tracking every AddAction.

@@ -1,9 +1,10 @@
 /*
  * Keeps a linear history of UndoRedoObject snapshots with an index to the current one. Entry 0 is
- * the starting state and can never be undone past. Undo and Redo only move the index and return
- * the entry that becomes current. AddAction and Truncate dispose and drop every entry after the
- * index, so the list has no branches. The stack owns its entries: dropped entries are disposed at
- * once, and Dispose releases all remaining ones.
+ * the oldest kept state and can never be undone past; it is the starting state until a limit set
+ * through MaxEntries drops old entries from the front. Undo and Redo only move the index and
+ * return the entry that becomes current. AddAction and Truncate dispose and drop every entry after
+ * the index, so the list has no branches. The stack owns its entries: dropped entries are disposed
+ * at once, and Dispose releases all remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
         int listPointer;
         List<UndoRedoObject> stackList;
 
+        /// <summary>
+        /// Largest number of entries kept, counting the current one. 0 means no limit.
+        /// </summary>
+        int maxEntries;
+
         public bool CanUndo
         {
             get
             {
-                // A single entry means there is only the starting state, so there is nothing to
+                // A single entry means there is only the oldest kept state, so there is nothing to
                 // undo.
                 return stackList != null && stackList.Count > 1 && listPointer > 0;
             }
@@ -55,6 +61,45 @@
         public UndoRedoStack(PhotoImage initialPhoto) :
             this(new UndoRedoObject(string.Empty, initialPhoto))
         {
+        }
+
+        /// <summary>
+        /// The given object becomes entry 0 and the current action, and at most maxEntries entries
+        /// are kept. 0 means no limit.
+        /// </summary>
+        public UndoRedoStack(UndoRedoObject initStack, int maxEntries) :
+            this(initStack)
+        {
+            MaxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// Same as the PhotoImage constructor, keeping at most maxEntries entries. 0 means no limit.
+        /// </summary>
+        public UndoRedoStack(PhotoImage initialPhoto, int maxEntries) :
+            this(new UndoRedoObject(string.Empty, initialPhoto), maxEntries)
+        {
+        }
+
+        /// <summary>
+        /// Largest number of entries kept, counting the current one. 0, the default, means no
+        /// limit. Setting a lower value trims at once: the oldest entries are disposed first, and
+        /// if the current entry is already entry 0, the redo entries furthest away are disposed.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                return maxEntries;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries cannot be negative.");
+
+                maxEntries = value;
+                TrimToCapacity();
+            }
         }
 
         public UndoRedoObject CurrentAction
@@ -88,6 +133,29 @@
         }
 
         /// <summary>
+        /// Number of entries kept, including the current one and any redo entries.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return stackList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Index of the current entry, for use with GetActionAtIndex and Truncate. Trimming under
+        /// MaxEntries lowers it, so callers must read it again after AddAction.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return listPointer;
+            }
+        }
+
+        /// <summary>
         /// An index out of range returns null instead of throwing.
         /// </summary>
         public UndoRedoObject GetActionAtIndex(int idx)
@@ -111,6 +179,34 @@
             }
         }
 
+        private void TrimToCapacity()
+        {
+            if (stackList == null || maxEntries <= 0)
+                return;
+
+            // Drop the oldest entries first, but never the current one. The index moves down with
+            // every removal so that it still names the same entry.
+            while (stackList.Count > maxEntries && listPointer > 0)
+            {
+                UndoRedoObject oldest = stackList[0];
+                if (oldest != null)
+                    oldest.Dispose();
+                stackList.RemoveAt(0);
+                listPointer--;
+            }
+
+            // Still over the limit means the current entry is entry 0, so only redo entries are
+            // left to drop. The ones furthest from the current state go first.
+            while (stackList.Count > maxEntries)
+            {
+                int last = stackList.Count - 1;
+                UndoRedoObject newest = stackList[last];
+                if (newest != null)
+                    newest.Dispose();
+                stackList.RemoveAt(last);
+            }
+        }
+
         /// <summary>
         /// For example, with 5 entries, Truncate(2) leaves entries 0 to 2 with index 2 current. An
         /// index out of range does nothing.
@@ -127,7 +223,8 @@
         public void AddAction(UndoRedoObject action)
         {
             // With 4 entries and index 1, entries 2 and 3 are disposed, the new action lands at 2,
-            // and the index becomes 2.
+            // and the index becomes 2. When MaxEntries is set and the list then holds more entries,
+            // the oldest are disposed from the front and the index moves down by the same amount.
             bool addToEnd = listPointer == stackList.Count - 1;
 
             if (!addToEnd)
@@ -139,6 +236,8 @@
 
             stackList.Add(action);
             listPointer++;
+
+            TrimToCapacity();
         }
 
         public UndoRedoObject Undo()
